The form tests never check the simplest use of the drive-letter box: picking a letter before anything is mounted and then dropping a file. Today the default X: mount and moving a mounted drive are covered. A mount on a letter chosen in advance only shows up late in the long scenario test, after a move and an unmount. There it is also mixed up with that earlier state. I want a self-contained case showing that choosing a letter first mounts nothing and sends the first mount to that letter. The start-up test should also confirm that nothing is mounted at X: from the outset.

The start-up test checks that the drive-letter combo lists every letter from A: to Z: and that X: is selected. It also checks the idle status text and that both buttons are disabled. It never asks DokanNet whether anything is already sitting on X:. That check costs one line, and it pins down the claim the test already relies on, that the form starts with nothing mounted.

The larger gap is the path where the user picks a letter and only then drops a file. In the long scenario test, the third drop of album.cue lands on Y:. That is only because Y: was chosen earlier, while a drive was mounted and moved, and the selection outlived the unmount. So the "mount on the chosen letter" behaviour is tested only as a side effect of the move and unmount code. A regression in the move could hide it, and a failure there points at the wrong cause.

I want a separate fact that starts from a fresh form. It sets comboDriveLetter to W: with nothing mounted and waits until the form is idle. At that point the status must still read "Drop .cue or audio file here to mount", DokanNet.Mounted('W') must be null and btnUnmount must stay disabled. Picking a letter alone should not start a mount or change the visible state. Then it drops a valid cue and waits for three things: "album.cue mounted", Mounted('W') != null, and a free syncRoot. It asserts that X: stayed empty and that btnUnmount is now enabled. Finally it unmounts, waits for the idle text and for W: to vanish, checks that the combo still shows W:, and closes the form.

With the current lines, selecting W: on a fresh form and dropping album.cue is exercised nowhere. Under the new case the expected values are as follows. After selection, the status is "Drop .cue or audio file here to mount" and Mounted('W') is null. After the drop, the status is "album.cue mounted", Mounted('W') is non-null and Mounted('X') is null. After unmount, Mounted('W') is null again and the combo still reads W:. The inference that the form mounts on the selected letter probably holds: the existing test shows exactly that for Y: after an unmount.

Both the new test and the scenario test need a folder holding album.wav with its album.cue. Today that takes three lines of TestFiles calls inline. Rather than copy them, I'll add a small private helper next to Drop and Idle. It writes the noise wave and the cue into a new folder and returns the cue path. The scenario test then calls it, and its behaviour does not change: same file names, same 225 samples of noise, and a fresh folder each time. The scenario test used the folder variable only to build the cue, so nothing else there depends on it.

I thought about giving Drop a letter argument that sets the combo first. But that hides the user-visible step the test exists to show. Keeping the selection as an explicit assignment on the combo matches how the scenario test already switches to Y: and Z:.

There is one edge case. Selecting a letter while unmounted might still briefly take syncRoot, for example if the handler checks the lock before deciding there is nothing to move. So I'll wait for Idle(form) rather than pump messages once, and only then read the status and the mount table. The final close goes through the same form.Close and WaitFor on IsDisposed used elsewhere, so W: is released before the next test reuses letters. The explicit unmount before the close keeps the test from resting on close-time unmounting, which the scenario test already covers.

The file header comment lists the user actions the tests drive. It only says "switching the drive letter", which now undersells the coverage. I'll reword it to mention choosing the letter before a mount as well as switching it during one, and rewrap the surrounding lines.

@@ -1,7 +1,8 @@
 /*
- * Drives MainForm as a user would: showing it, dropping files on its status label, switching the
- * drive letter, unmounting and closing. After each step it checks the status text, the buttons and
- * which letters DokanNet reports as mounted. Mounts do not block the test, so each step waits
+ * Drives MainForm as a user would: showing it, dropping files on its status label, choosing the
+ * drive letter before a mount or switching it during one, unmounting and closing. After each step
+ * it checks the status text, the buttons and which letters DokanNet reports as mounted. Mounts do
+ * not block the test, so each step waits
  * until the expected state shows and the form's syncRoot is free again.
  */
 using System;
@@ -39,6 +40,16 @@
                 .Invoke(form, new object[] { null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None) });
         }
 
+        /// <summary>
+        /// Writes a fresh album.wav with its album.cue to a new folder and returns the cue's path.
+        /// </summary>
+        private static string AlbumCue()
+        {
+            string folder = TestFiles.NewFolder();
+            TestFiles.WriteWave(folder, "album.wav", TestFiles.Noise(225));
+            return TestFiles.WriteCue(folder, "album.wav");
+        }
+
         [Fact]
         public void StartsReadyToMountOnX()
         {
@@ -53,6 +64,35 @@
             Assert.Equal("Drop .cue or audio file here to mount", TestFiles.Field<Label>(form, "labelStatus").Text);
             Assert.False(TestFiles.Field<Button>(form, "btnUnmount").Enabled);
             Assert.False(TestFiles.Field<Button>(form, "btnAuCDTect").Enabled);
+            Assert.Null(DokanNet.Mounted('X'));
+            form.Close();
+            TestFiles.WaitFor(() => form.IsDisposed);
+        }
+
+        [Fact]
+        public void DropMountsOnLetterChosenBeforehand()
+        {
+            string cue = AlbumCue();
+            var form = new MainForm();
+            form.Show();
+            var status = TestFiles.Field<Label>(form, "labelStatus");
+            var combo = TestFiles.Field<ComboBox>(form, "comboDriveLetter");
+
+            // With nothing mounted, choosing a letter only decides where the next drop goes.
+            combo.SelectedItem = "W:";
+            TestFiles.WaitFor(() => Idle(form));
+            Assert.Equal("Drop .cue or audio file here to mount", status.Text);
+            Assert.Null(DokanNet.Mounted('W'));
+            Assert.False(TestFiles.Field<Button>(form, "btnUnmount").Enabled);
+
+            Drop(form, cue);
+            TestFiles.WaitFor(() => status.Text == "album.cue mounted" && DokanNet.Mounted('W') != null && Idle(form));
+            Assert.Null(DokanNet.Mounted('X'));
+            Assert.True(TestFiles.Field<Button>(form, "btnUnmount").Enabled);
+
+            TestFiles.Field<Button>(form, "btnUnmount").PerformClick();
+            TestFiles.WaitFor(() => status.Text == "Drop .cue or audio file here to mount" && DokanNet.Mounted('W') == null && Idle(form));
+            Assert.Equal("W:", combo.SelectedItem);
             form.Close();
             TestFiles.WaitFor(() => form.IsDisposed);
         }
@@ -60,9 +100,7 @@
         [Fact]
         public void DropMountsMovesUnmountsAndCloseUnmountsFirst()
         {
-            string folder = TestFiles.NewFolder();
-            TestFiles.WriteWave(folder, "album.wav", TestFiles.Noise(225));
-            string cue = TestFiles.WriteCue(folder, "album.wav");
+            string cue = AlbumCue();
             var form = new MainForm();
             form.Show();
             var status = TestFiles.Field<Label>(form, "labelStatus");
